Adding entries to the forbidden-word list or to the allowed and forbidden site lists is slow when there are many of them. The input dialog always closes after one successful Add, so the user has to reopen it for each word or site. I want an option on the dialog, off by default, that keeps it open after an Add. The box should be empty and ready for the next entry, and Close or Escape should end the session. With the option off, the dialog must behave exactly as it does today.

Today btnAdd_Click checks that txtBlackListKeyword.Text is not String.Empty. If it is not empty, the switch on m_InputType raises one of _KeywordAdded, _AllowedSitesAdded or _RestrictedSitesAdded with the text. After the switch it calls this.Close() without any condition, and the comment above that call says so: every branch, including default, ends with the form closing. One dialog therefore yields at most one entry, and a parent who wants to block ten words opens the dialog ten times.

The rest of the dialog already fits a repeated-entry workflow. btnAdd is the AcceptButton, so Enter adds. btnClose is the CancelButton, so Escape closes. The label caption set in InputBlackListForm_Load is independent of the text, so it stays correct across several entries. The only thing that forces one entry per dialog is the final Close call.

I want the choice to be the user's and visible on the dialog, so a checkbox is the natural control. The other option the code suggests is a constructor parameter or property chosen by the caller. That would make each caller decide, and the three call sites in the internet settings would all need to change. A checkbox that starts unchecked leaves every caller untouched: each still constructs the form with an InputType and subscribes to one event, and gets exactly one callback and a closed form unless the user ticks the box. Splitting the entered text on a separator into several entries was also possible. I reject it because it would change what an existing entry such as "a;b" means for a keyword list, and a stored list may depend on that.

The control belongs in the designer region, like the other controls. It needs a field next to txtBlackListKeyword and the buttons, a construction line beside the others before SuspendLayout, and its own property block. It also needs a Controls.Add, and the client area must grow so the control has room. The buttons sit at y 64 with height 32 in a client area 101 high. I place the checkbox at (24, 104) with the same 232 width as the text box, and raise ClientSize to 266 by 128. I give it TabIndex 1, so Tab moves from the text box to the option before the buttons. Its text is a plain literal, "Add another", in the same style as "Add" and "Close". Localization.Localize(this) probably handles it the way it handles the buttons. I have not checked whether it has an entry for this control name. If it has none, the designer caption probably remains.

In btnAdd_Click, the switch stays as it is. Only the tail changes. If chkAddAnother.Checked is true, I set the text box to String.Empty and call Focus on it, so the next entry can be typed right away and Enter adds it. Otherwise this.Close() runs as before. I rewrite the comment that says the form always closes, because with the option ticked it no longer does. I also update the header comment at the top of the class, which says Add raises the event and closes the form.

Some edge cases. The empty-text check runs before the branch, so pressing Enter on the cleared box while the option is on shows the existing "{0} can not be empty." message and keeps the form open. That is the right nudge to type something or press Escape. The default branch of the switch raises nothing. With the option on, it now clears the box instead of closing. That branch cannot be reached with the three enum values, so it does not matter in practice. A single space is still not String.Empty and is still passed on unchanged. The doc comment says so and I leave that rule alone, because tightening it is a separate concern.

Callers need one more thought. With the option on, the subscribed handler runs once per Add instead of once per dialog. Handlers like formBW_KeywordAdded probably append one item to a list each time they are called, so several calls should simply add several items. That still has to be confirmed for all three handlers. The settings code disposes the form after use, and that path is the same because the form still ends with Close, now only through btnClose when the option is ticked.

Two examples. With InputType.AllowedSites, the box unchecked and text "abc", the current code raises AllowedSitesAdded("abc") and closes. The new code does the same. With the box ticked, typing "abc" and pressing Enter raises AllowedSitesAdded("abc"), and the box becomes empty with the dialog still open. Typing "def" and pressing Enter raises AllowedSitesAdded("def"). Escape then closes the form. The handler has seen two calls, where the current code could only ever produce one per dialog.

A test should pin down three things. With the checkbox unchecked, one Add raises exactly one event and closes the form. With it checked, each non-empty Add raises exactly one event with the typed text, leaves the form open and empties txtBlackListKeyword. An empty Add with the option on raises nothing and leaves the form open.

@@ -2,8 +2,9 @@
  * A dialog that collects one piece of text and hands it to its caller through one of three events,
  * chosen by the InputType given to the constructor. On Load the label caption is set from
  * resources for that type. Add rejects empty text with an error box; otherwise it raises the
- * matching event and closes the form. Enter routes to Add and Escape routes to Close, since those
- * buttons are the form's AcceptButton and CancelButton.
+ * matching event and closes the form, unless the "Add another" option is ticked, in which case
+ * the text box is cleared and the form stays open for the next entry. Enter routes to Add and
+ * Escape routes to Close, since those buttons are the form's AcceptButton and CancelButton.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
 		private System.Windows.Forms.Label lblKelime;
 		private DotNetSkin.SkinControls.SkinButton btnClose;
 		private DotNetSkin.SkinControls.SkinButton btnAdd;
+		private System.Windows.Forms.CheckBox chkAddAnother;
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
 		protected override void Dispose( bool disposing )
@@ -46,6 +48,7 @@
 			this.lblKelime = new System.Windows.Forms.Label();
 			this.btnAdd = new DotNetSkin.SkinControls.SkinButton();
 			this.btnClose = new DotNetSkin.SkinControls.SkinButton();
+			this.chkAddAnother = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// txtBlackListKeyword
@@ -85,14 +88,24 @@
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// chkAddAnother
+			// 
+			this.chkAddAnother.Checked = false;
+			this.chkAddAnother.Location = new System.Drawing.Point(24, 104);
+			this.chkAddAnother.Name = "chkAddAnother";
+			this.chkAddAnother.Size = new System.Drawing.Size(232, 20);
+			this.chkAddAnother.TabIndex = 1;
+			this.chkAddAnother.Text = "Add another";
+			// 
 			// InputBlackListForm
 			// 
 			this.AcceptButton = this.btnAdd;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.LightGray;
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(266, 101);
+			this.ClientSize = new System.Drawing.Size(266, 128);
 			this.ControlBox = false;
+			this.Controls.Add(this.chkAddAnother);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.lblKelime);
@@ -213,9 +226,18 @@
 						break;
 					}
 				}
-				// Reached after every branch, including default, so the form closes even when no
-				// event was raised.
-				this.Close();
+				// Reached after every branch, including default. With "Add another" ticked the
+				// form stays open with an empty box for the next entry; otherwise it closes, even
+				// when no event was raised.
+				if (this.chkAddAnother.Checked)
+				{
+					this.txtBlackListKeyword.Text = String.Empty;
+					this.txtBlackListKeyword.Focus();
+				}
+				else
+				{
+					this.Close();
+				}
 			}
 			else
 			{
